JSON payloads are only read as JSON when the text opens with exactly `[{` or `{`. Indented JSON, JSON after blank space and an empty array go to the CSV parsers, and a byte-order mark also spoils the result. A lone object passes the check but cannot be loaded as a table.

Ignore a leading mark or whitespace, accept whitespace between `[` and `{`, give one row for a single object, and an empty table for `[]`. Apply the usual column name cleaning. Results should depend on the data, not its formatting; other CSV stays unchanged.

ReadToDataTable decides between JSON and CSV by looking at the raw start of the decoded text. If it starts with `[{` or `{` it is JSON, otherwise it is CSV. That test is about formatting as much as content: a serializer that indents its output puts a line break and spaces after the opening bracket, and the same rows then fall into the CSV path. Nothing tells the caller, who simply receives a table whose columns are made from fragments of JSON syntax, or whatever the CSV parser makes of it.

Take the payload `[`, a line break, two spaces, `{"Region":"North","Sales":10}`, a line break and `]`. Under the present lines neither prefix matches, because the second character is a line break, so the extension stays as passed in and the text goes to genericParse or CSVReader. With the first row used as column names, the header is probably just the bracket. Under the new rule the whitespace after the bracket is skipped, the brace is found, and the result is one row with Region set to North and Sales set to 10.

The byte-order mark needs its own care. GetString keeps it as the character U+FEFF, and the existing comment says that it turns the payload into CSV. The plain StartsWith overload compares by culture, so on some runtimes the mark may be ignored and the test may pass anyway. That does not help, because the JSON reader then receives text that still starts with the mark. Either way the table is wrong or missing, so I strip the mark before the decision and hand the stripped text to the deserializer.

TrimStart without arguments does not reliably cover U+FEFF, since current .NET does not class it as whitespace. I therefore trim that character explicitly first and ordinary whitespace second. The checks that follow use ordinal comparison, so the answer depends on the actual characters and not on the culture of the machine running the comparison.

The second gap is the single object. The present test deliberately sends `{` down the JSON path, but the text is then deserialized straight into a DataTable, and the Json.NET converter wants an array at the top level. Current versions of the library throw on an object there. So the code recognises a shape that it cannot load. For `{"sum(Sales)":10}` with exclude entries `sum(` and `)`, today's outcome is that exception; the wanted outcome is one row holding 10 in a column called Sales.

For that case I parse the object with JObject.Parse, put it in a JArray and convert the array to a DataTable. Gluing brackets around the text would be shorter, but it would also make two objects separated by a comma look like a valid array. Parsing the object first means that malformed text, or extra content behind the object, remains an error instead of being quietly accepted. An object containing another object as a value is still not something the table converter can turn into a column, and I leave that failure alone.

An empty array deserves a rule too. `[]` is a plain way of saying that there are no rows, yet today it is CSV text, and its brackets most likely end up as a column name. I treat it as JSON only when nothing but whitespace follows the closing bracket, which makes the result a table with no columns and no rows. A CSV text that merely begins with an empty pair of brackets, such as `[],Sales`, keeps going to the CSV parsers.

Bracketed headers are the case I most want to protect. A file starting with `[Sales],[Region]` has a letter after the bracket, so it is CSV now and stays CSV. The one CSV shape that moves is text whose first header opens with a brace, or with a bracket and then a brace, behind blank space. Without the blank space such text already counts as JSON, so the space was only rescuing it by accident. I accept that as a consequence of ignoring leading whitespace.

I considered trying JSON first and falling back to CSV when parsing fails. That would handle the odd brace header, but it would also turn damaged JSON into a nonsense table instead of an exception, and it would attempt a JSON parse of every large CSV export. A small check on the opening characters is cheaper and easier to predict, and it extends the kind of test the method already makes.

The JSON handling exists twice, once under each setting of UseCSVParser, with identical statements for deserializing and for cleaning column names. UseCSVParser chooses between two CSV parsers and has no bearing on JSON. Teaching both copies about single objects would invite them to drift apart, so I settle the JSON question first and consult the flag only for CSV. The check and the table building each move to a private helper, and the public signature keeps its parameters and defaults.

The name cleaning itself keeps its behaviour. The setting is still lowercased, trimmed and split on commas, and each entry is still replaced with case respected, so `Sum(Sales)` is not cleaned by an entry `sum(`. That may be surprising, but it is a separate matter and changing it would rename columns in results that load fine today. If cleaning makes two names equal, the DataColumn assignment still throws as it does now.

Row limits need a word, because callers pass one almost everywhere, usually with true, false and ".csv" after it. The JSON path does not use readRowCount today, and I keep it that way. An indented payload that used to be cut by a CSV parser will now arrive complete, just as a compact one does. Applying the limit to JSON would alter payloads that load correctly now, and I would have to check what zero or a negative value means to the CSV parsers first. The summary should state this plainly.

The temporary file is still written from the original bytes, so a kept file retains its mark and whitespace. What does change is its extension: payloads newly recognised as JSON get .json instead of .csv, in line with the existing rule. Both CSV parsers still read from that file and never see the trimmed string, so the trimming cannot alter a CSV result. The comment about swallowed write errors has to speak of one JSON branch and of the text it now uses.

A test should run each JSON shape under both values of UseCSVParser and expect equal tables: compact array, indented array, array behind spaces, array behind a mark, single object and `[]`. It should also pin that `[Sales],[Region]` and `[],Sales` remain CSV, that empty data does not trip the check, and that an object followed by stray text still throws. One case with an exclude entry set should confirm that a lone object gets the same name cleaning as an array.

@@ -1,7 +1,8 @@
 /*
  * Turns a byte payload holding CSV or JSON into a DataTable. The bytes are decoded as UTF-8 and
- * written to a uniquely named file in the application's TEMP folder. JSON is deserialized in
- * memory. CSV is parsed from that file with CSVToDATATABLE.genericParse when UseCSVParser is true,
+ * written to a uniquely named file in the application's TEMP folder. JSON, either an array of
+ * objects or a single object, is deserialized in memory whatever UseCSVParser says. CSV is parsed
+ * from that file with CSVToDATATABLE.genericParse when UseCSVParser is true,
  * or with CSVReader otherwise. The file is deleted afterwards unless KeepFileAfterReading is set.
  */
 using System;
@@ -13,6 +14,7 @@
 using GenericParsing;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 
 namespace Selvivik.Data.Helper
@@ -23,7 +25,9 @@
         #region Agent-1
         /// <summary>
         /// Null data returns an empty table and touches no file. readRowCount reaches both CSV
-        /// parsers, but firstRowIsColumn reaches only CSVReader.
+        /// parsers, but firstRowIsColumn reaches only CSVReader. JSON uses neither: every element
+        /// of an array becomes a row, a single object gives one row and an empty array gives an
+        /// empty table.
         /// </summary>
         public static DataTable ReadToDataTable(byte[] data, int readRowCount, bool firstRowIsColumn = true, bool KeepFileAfterReading = false, String fileExt = ".csv")
         {
@@ -35,9 +39,11 @@
             if (data != null)
             {
                 string fileContent = System.Text.Encoding.UTF8.GetString(data);
-                // Content counts as JSON only when [{ or { is the very first character. A leading
-                // space or a byte-order mark, which GetString keeps, makes it CSV.
-                if (fileContent.StartsWith("[{")|| fileContent.StartsWith("{"))
+                // A byte-order mark, which GetString keeps, and leading whitespace are ignored
+                // when deciding between JSON and CSV.
+                string jsonContent = fileContent.TrimStart('\uFEFF').TrimStart();
+                bool isJson = IsJsonContent(jsonContent);
+                if (isJson)
                 {
                     fileExt = ".json";
                 }
@@ -50,7 +56,7 @@
                     {
                         Directory.CreateDirectory(directoryName);
                     }
-                    // Write errors are swallowed. The JSON branches use fileContent, but both CSV
+                    // Write errors are swallowed. The JSON branch uses jsonContent, but both CSV
                     // branches read the file back from disk.
                     try
                     {
@@ -65,46 +71,15 @@
                     }
                 }
 
-                if (UseCSVParser)
+                if (isJson)
                 {
-                    if (fileContent.StartsWith("[{") || fileContent.StartsWith("{"))
-                    {
-                        // Column names are cleaned with the GenericParserExcludeChars setting,
-                        // which is lowercased, trimmed and split on commas. Each entry is removed
-                        // wherever it occurs in a name, matching case. Example: sum(,) gives
-                        // entries sum( and ), turning sum(Sales) into Sales.
-                        dtData = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(fileContent);
-                        string[] splitChars = new string[] { "," };
-                        string replaceChars = ConfigSharedData.Instance.ConfigSettings["GenericParserExcludeChars"].ToString().ToLower().Trim();
-                        string[] arrValues = replaceChars.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
-                        if (dtData.Columns.Count > 0)
-                        {
-                            foreach (string rep in arrValues)
-                            {
-                                dtData.Columns.Cast<DataColumn>().ToList().ForEach(r => r.ColumnName = r.ColumnName.Replace(rep, ""));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        dtData = CSVToDATATABLE.genericParse(fileName, readRowCount);
-                    }
+                    dtData = ReadJsonTable(jsonContent);
                 }
                 else
                 {
-                    if (fileContent.StartsWith("[{") || fileContent.StartsWith("{"))
+                    if (UseCSVParser)
                     {
-                        dtData = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(fileContent);
-                        string[] splitChars = new string[] { "," };
-                        string replaceChars = ConfigSharedData.Instance.ConfigSettings["GenericParserExcludeChars"].ToString().ToLower().Trim();
-                        string[] arrValues = replaceChars.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
-                        if (dtData.Columns.Count > 0)
-                        {
-                            foreach (string rep in arrValues)
-                            {
-                                dtData.Columns.Cast<DataColumn>().ToList().ForEach(r => r.ColumnName = r.ColumnName.Replace(rep, ""));
-                            }
-                        }
+                        dtData = CSVToDATATABLE.genericParse(fileName, readRowCount);
                     }
                     else
                     {
@@ -140,6 +115,54 @@
 
             return dtData;
         }
+
+        /// <summary>
+        /// Expects content without a byte-order mark or leading whitespace. An object, an array
+        /// whose first element is an object and a lone empty array count as JSON. Anything else
+        /// is CSV, including a header such as [Sales],[Region].
+        /// </summary>
+        private static bool IsJsonContent(string content)
+        {
+            if (content.StartsWith("{", StringComparison.Ordinal))
+                return true;
+            if (!content.StartsWith("[", StringComparison.Ordinal))
+                return false;
+
+            string afterBracket = content.Substring(1).TrimStart();
+            return afterBracket.StartsWith("{", StringComparison.Ordinal) || afterBracket.TrimEnd() == "]";
+        }
+
+        /// <summary>
+        /// Column names are cleaned with the GenericParserExcludeChars setting, which is
+        /// lowercased, trimmed and split on commas. Each entry is removed wherever it occurs in a
+        /// name, matching case. Example: sum(,) gives entries sum( and ), turning sum(Sales) into
+        /// Sales.
+        /// </summary>
+        private static DataTable ReadJsonTable(string jsonContent)
+        {
+            DataTable dtJson;
+            if (jsonContent.StartsWith("{", StringComparison.Ordinal))
+            {
+                // A DataTable can only be read from an array, so a single object is put in one.
+                // Parsing it on its own first keeps trailing text an error.
+                JArray rows = new JArray();
+                rows.Add(JObject.Parse(jsonContent));
+                dtJson = rows.ToObject<DataTable>();
+            }
+            else
+            {
+                dtJson = JsonConvert.DeserializeObject<DataTable>(jsonContent);
+            }
+
+            string[] splitChars = new string[] { "," };
+            string replaceChars = ConfigSharedData.Instance.ConfigSettings["GenericParserExcludeChars"].ToString().ToLower().Trim();
+            string[] arrValues = replaceChars.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rep in arrValues)
+            {
+                dtJson.Columns.Cast<DataColumn>().ToList().ForEach(r => r.ColumnName = r.ColumnName.Replace(rep, ""));
+            }
+            return dtJson;
+        }
         #endregion
     }
 }
